The status text of the recorder control says only that a recording is running. There is no sign of how long it has run or when the time limit will end it. During playback the text stays empty, and when the filters let nothing through, Play silently does nothing.

Show the elapsed minutes and seconds while recording, with the limit beside them if one is set, and show playback with its elapsed time until it ends or is stopped. If a finished recording is empty, say so. Otherwise the text stays blank. Buttons and public members stay as they are.

The status text currently has two values. UpdateControls sets TxtStatus.Text to "Recording..." when _mic is set and to an empty string in every other state. That is a yes or no answer about the microphone, while the control really has more states worth telling apart: recording, playing back, holding a recording with nothing in it, and idle.

The recording case matters most because of the time limit. When a limit applies, a DispatcherTimer is built from _props.MaxRecordingTime, and its tick calls StopRecording(true). So the sample ends by itself, and the user has no way to see that moment coming. Someone who wants to speak a test sentence needs to know whether two seconds remain or eight.

Playback is worse, because it shows nothing at all. BtnPlay_Click creates a WaveOut, hands it to _recording.Play and returns, without touching the controls. If the sample starts with a quiet stretch, the user cannot tell whether playback is running. Nothing here notices the natural end either: _waveOut keeps its value until StopPlayback runs for some other reason, so I cannot simply test that field for null and call the result "playing".

The third gap is the empty recording. The play handler only proceeds when TotalBytes is above zero, yet BtnPlay is enabled as soon as _recording is not null. With an empty stream the button looks usable and a click does nothing. This control exists to let the user judge the filter settings, so an empty result is a real answer and deserves a sentence. I keep the button's enabling rule as it is and let the text explain.

For the elapsed time I use a Stopwatch and a second DispatcherTimer that refreshes the text every 200 milliseconds. Counting ticks would be simpler, but a DispatcherTimer runs late when the UI thread is busy and a count would drift. The stopwatch keeps the right value whatever the tick does, and a delayed tick merely delays the display. The interval is well under a second, so each new second appears promptly.

The limit needs no extra field. The timer that ends the recording already carries the value in its Interval, and it exists only when a limit applies. Reading it from there also means that the text shows the limit actually in force, even if someone changes the properties object while the recording runs. Reading _props.MaxRecordingTime again for every refresh could show a number that no longer matches the running timer.

I considered a total length for playback as well. That needs the byte rate of the recorded stream, and the only size used here is TotalBytes. The length of the recording session is no substitute, since filters can probably drop parts of it and the played sample may be shorter. A wrong total is worse than none, so playback shows elapsed time only.

To learn about the natural end I subscribe to PlaybackStopped on the WaveOut before Play is called. The handler goes through Dispatcher.BeginInvoke, the same way StopRecording brings the microphone's callback back to the UI thread. Besides the thread question this has a second benefit: if Stop raises the event directly while StopPlayback is still at work, the handler does not run in the middle of that method and call Stop a second time on the same object.

The event also comes after an explicit stop, and by then a new playback may have begun. Suppose the user presses Play twice in quick succession: the first WaveOut's notification can arrive while the second one plays. The handler therefore receives the WaveOut it belongs to and returns if that is no longer _waveOut. Only a match leads to StopPlayback and UpdateControls. As a side effect the device is disposed when the sample ends, rather than held until the next action.

One stopwatch is enough for both uses. Play is only enabled while _mic is null, and starting a recording should first end any playback, so the two should never be counted at once. StopRecording stops the clock just before it asks the microphone to stop, and StopPlayback stops it after clearing _waveOut. In StartRecording the clock starts after the limit timer has been set up, and in the play handler it starts after Play returns, so a failure in Play leaves no refresh timer running. I rely on Play returning at once, which it probably does, because a blocking call would already freeze the window.

Take a limit of 10 seconds and a moment 3.4 seconds into the recording. The present line gives "Recording...", just as it did at the first instant. The new text is "Recording... 0:03 / 0:10". With no limit, 75 seconds in, it is "Recording... 1:15" with nothing after it. Fractions are cut off, not rounded, so the display never claims a second that has not fully passed. A fractional limit, if the property allows one, is cut the same way.

For playback, 2.5 seconds after a click on Play the text is empty today and becomes "Playing... 0:02". When the sample ends, the handler clears _waveOut and the text goes blank again. For a finished recording with TotalBytes of 0, the text is blank today and becomes "Nothing was recorded." The order of the checks matters: recording comes first, then playback, and the stream is only examined when neither runs.

The configuration view and the auto-configure view call Init and ForceStop, and the latter also subscribes to OnRecordingComplete. None of those signatures change, and the event is raised as before. What both views gain is a livelier status text, including the message about an empty recording, which they will show without doing anything for it. Minutes are not wrapped into hours, so a very long unlimited recording would read 75:00, which is fine for a sample meant to be short.

A test should pin down the text in each state: recording with and without a limit, playing, stopped by hand, ended naturally, and an empty result. The most valuable case is restarting playback while a sample still plays, checking that the late notification of the first WaveOut neither silences the second nor blanks the text. It is also worth checking that no refresh timer survives a stop, since a leftover one would keep ticking for the life of the control. The time formatting is easy to check at 59 and 60 seconds, which should give 0:59 and 1:00.

@@ -1,6 +1,7 @@
 using MynaRecorder.Core;
 using NAudio.Wave;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -27,6 +28,12 @@
         private WaveOut _waveOut;
         private DispatcherTimer _timer;
 
+        private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds(200);
+
+        // Measures the running recording or playback; the two never overlap.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private DispatcherTimer _statusTimer;
+
         public RecorderPlayer()
         {
             InitializeComponent();
@@ -72,9 +79,14 @@
             // CombinedByteStream is null for an empty recording, which playback cannot take.
             if (_recording != null && _recording.TotalBytes > 0)
             {
-                _waveOut = new WaveOut();
-                _recording.Play(_waveOut);
-            }
+                WaveOut waveOut = new WaveOut();
+                waveOut.PlaybackStopped += (s, a) =>
+                    Dispatcher.BeginInvoke(new Action(() => OnPlaybackStopped(waveOut)));
+                _waveOut = waveOut;
+                _recording.Play(waveOut);
+                StartElapsed();
+            }
+            UpdateControls();
         }
 
         private void StartRecording()
@@ -105,6 +117,7 @@
                 _timer.Tick += (s, a) => StopRecording(true);
                 _timer.Start();
             }
+            StartElapsed();
             UpdateControls();
         }
 
@@ -125,6 +138,7 @@
                 return;
             }
             _mic = null;
+            StopElapsed();
             mic.Stop(m => Dispatcher.BeginInvoke(new Action(() => OnMicStopped(m, keep))));
             UpdateControls();
         }
@@ -151,7 +165,22 @@
                 _waveOut.Stop();
                 _waveOut.Dispose();
                 _waveOut = null;
-            }
+                StopElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Releases the player once the sample has been played to its end.
+        /// </summary>
+        private void OnPlaybackStopped(WaveOut waveOut)
+        {
+            // An explicit stop is reported too, maybe after the next playback has begun.
+            if (waveOut != _waveOut)
+            {
+                return;
+            }
+            StopPlayback();
+            UpdateControls();
         }
 
         private void UpdateControls()
@@ -159,7 +188,61 @@
             BtnRecord.IsEnabled = _props != null && _mic == null;
             BtnStop.IsEnabled = _props != null;
             BtnPlay.IsEnabled = _mic == null && _recording != null;
-            TxtStatus.Text = _mic != null ? "Recording..." : "";
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Measures the recording or playback that has just begun and refreshes the status text
+        /// until StopElapsed.
+        /// </summary>
+        private void StartElapsed()
+        {
+            _elapsed.Restart();
+            _statusTimer = new DispatcherTimer { Interval = StatusInterval };
+            _statusTimer.Tick += (s, a) => UpdateStatus();
+            _statusTimer.Start();
+        }
+
+        private void StopElapsed()
+        {
+            _elapsed.Stop();
+            if (_statusTimer != null)
+            {
+                _statusTimer.Stop();
+                _statusTimer = null;
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            TxtStatus.Text = GetStatusText();
+        }
+
+        private string GetStatusText()
+        {
+            if (_mic != null)
+            {
+                string text = "Recording... " + FormatTime(_elapsed.Elapsed);
+                // The limit timer exists only if the recording has a time limit.
+                return _timer != null ? text + " / " + FormatTime(_timer.Interval) : text;
+            }
+            if (_waveOut != null)
+            {
+                return "Playing... " + FormatTime(_elapsed.Elapsed);
+            }
+            if (_recording != null && _recording.TotalBytes == 0)
+            {
+                return "Nothing was recorded.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with fractions of a second cut off.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
     }
 }
